Logging costs too much on the paths that call it most. When a caller has no usable log path, the info, debug, error, warning and trace methods still take a timestamp, escape the whole message and build a full record, only for it to be thrown away. When there is a log, every message asks for the folder to be created, although it normally exists already. Make both cases cheaper. Records that are written must keep their text and order, a missing folder must still be created, and write failures must stay silent.

The cost sits in two places. Each of the five level methods passes TextMsgToLog a finished string, so C# evaluates that argument before the method can look at the path. TextMsgToLog is where an empty path or a path without a directory part is recognised, and by then the timestamp has been read and encoded, the message has gone through ToSafeXmlElementString, and string.Format has assembled the element. With no target, all of that work is discarded.

This is not a theoretical case. DIHelper passes m_gs?.m_sLogFilePath to SpannedMsgToLog, so a null path is an ordinary input when m_gs is null. AsposePDFSavers traces its progress with a stripe number and a total, which probably happens inside a loop. The callers build their own message text regardless, and I can't save them that from here, but I can avoid escaping and formatting it when nobody will read it.

The second cost is on the successful route. TextMsgToLog calls CreateFolder on the directory before every single append. That helper probably begins by asking the file system whether the folder exists, and on a network share such a question is a round trip. After the first message the answer is almost always yes, and opening the file would reveal a missing folder anyway, so the question is asked twice for every line written.

For the first cost I want the target check to come before the record is built, in one private method the five level methods share. LevelMsgToLog takes the path, the level letter and the raw message. It returns at once for an empty path or one whose directory part is empty, and only then builds the element and hands it to TextMsgToLog. The five bodies differ today only in the letter inside the A attribute, so writing the same check into each of them would mean five copies of a condition that has to stay in step with TextMsgToLog.

TextMsgToLog keeps its own checks, because it is public and CPrinterAbilitiesHolder_PD calls it directly with plain text. That means the directory part is worked out twice for a level message that does get written. I accept this: it is probably plain string handling, tiny beside opening a file. Threading the directory through a further private layer would save very little and make the class harder to follow.

For the second cost I turn the order around: try to open and append first, and create the folder only if the open fails because the folder isn't there. StreamWriter reports that situation with DirectoryNotFoundException, which is distinct from a sharing violation or a denied access. AppendUnlessFolderMissing returns false for that exception alone. TextMsgToLog then calls CreateFolder and, if it succeeds, appends once more. Any other exception is swallowed as it is today and reported as handled, since creating a folder would not cure it.

The obvious alternative is to remember which folders have already been created. That would need shared static state, some care about threads, and an answer for a folder deleted while the program runs. Keeping the writer open between messages would save even more, but the present comment says the file is released between calls, and other code may rely on reading or moving the log. Opening first keeps no state, and if the folder disappears the next message simply recreates it.

Take DebugMsgToLog with a null path and the message "pa!". Today the method encodes the current time, escapes the message and formats an element with A="d" around it, and TextMsgToLog then returns on its first check. Under the new lines LevelMsgToLog sees the empty path and returns before touching the clock or the message. The visible result is the same in both cases, namely nothing written, but the work no longer grows with the length of the message.

Now take the same message with C:\logs\a.log and an existing folder. Today CreateFolder runs, then the file is opened and a record of the form <R T="…" A="d">pa!</R> goes in. Afterwards the file is opened straight away and the same record is written, with no call to CreateFolder. If C:\logs is absent, the first open throws, the folder is created and the second open writes the record. The exception comes from opening the file, before any text reaches it, so the retry cannot leave a duplicate.

Some edges deserve a thought. The first message into a missing folder now pays for a caught exception, and a folder that can never be created pays for one on every message, so that broken setup gets slower while the normal one gets faster. A null message with no target used to reach the escaping; whether that helper tolerates null still has to be checked, but the new order can only skip a failure there, not add one. Escaping stays outside any try block, so an exception from it on a live log still reaches the caller.

The record text must not drift, because something probably reads these logs back. Plain concatenation of the same pieces gives the same characters as the present format string, including the quotes around T and A, and the letters i, d, e, w and r stay with their methods. The timestamp is still taken before the file is opened. The summary at the top says the folder is created first, which would no longer be true, so it has to say that a missing folder is created.

Tests should pin down the outcome, not the speed. For each of the five methods I would check that a record in an existing folder carries the right letter and escaped text, and that a first message into a missing folder creates it and leaves exactly one record. A null path, an empty path and a bare file name should write nothing and throw nothing. A log held open exclusively by another handle should still make the call return quietly, and a second message after the folder is deleted should bring it back.

@@ -1,5 +1,5 @@
 /*
- * Appends log records to a text file, creating its folder first and swallowing exceptions raised
+ * Appends log records to a text file, creating a missing folder and swallowing exceptions raised
  * while writing. Each level method wraps the escaped message in an R element: the T attribute
  * holds the local timestamp from DateTime.ToBinary in URL-safe base64, and the A attribute marks
  * the level. The element then goes to TextMsgToLog, which opens the file for each call.
@@ -36,7 +36,31 @@
             if (sLogFilePath.IsNullOrEmpty()) return;
             string sObjectDirectory = FileTools.GetFileDirectory(sLogFilePath);
             if (sObjectDirectory.IsNullOrEmpty()) return;
-            if (!sObjectDirectory.CreateFolder()) return;
+            // The folder normally exists already, so it is created only after opening the file
+            // has failed for lack of it.
+            if (AppendUnlessFolderMissing(sLogFilePath, msg)) return;
+            if (sObjectDirectory.CreateFolder()) AppendUnlessFolderMissing(sLogFilePath, msg);
+        }
+
+        private static void LevelMsgToLog(string sLogFilePath, string sLevel, string msg)
+        {
+            // The path is checked before the timestamp is taken and the message is escaped, so a
+            // call that has nowhere to write does not pay for building a record.
+            if (sLogFilePath.IsNullOrEmpty()) return;
+            if (FileTools.GetFileDirectory(sLogFilePath).IsNullOrEmpty()) return;
+            TextMsgToLog(
+                sLogFilePath,
+                "<R T=\"" + DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe() +
+                "\" A=\"" + sLevel + "\">" + msg.ToSafeXmlElementString() + "</R>"
+            );
+        }
+
+        /// <summary>
+        /// Returns false only when the folder of the file does not exist; any other failure is
+        /// swallowed, because creating the folder would not help.
+        /// </summary>
+        private static bool AppendUnlessFolderMissing(string sLogFilePath, string msg)
+        {
             try
             {
                 // true opens the file in append mode, so earlier records stay; the writer is
@@ -45,9 +69,15 @@
                 {
                     _Log(msg, w);
                 }
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (Exception)
             {
+                return true;
             }
         }
 
@@ -64,62 +94,27 @@
             // A is "i" here, while DebugMsgToLog, ErrorMsgToLog, WarningMsgToLog and TraceMsgToLog
             // use "d", "e", "w" and "r"; the message passes through ToSafeXmlElementString before
             // insertion.
-            TextMsgToLog(
-                sLogFilePath,
-                string.Format(
-                    "<R T=\"{0}\" A=\"i\">{1}</R>",
-                    DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe(),
-                    msg.ToSafeXmlElementString()
-                )
-            );
+            LevelMsgToLog(sLogFilePath, "i", msg);
         }
 
         public static void DebugMsgToLog(string sLogFilePath, string msg)
         {
-            TextMsgToLog(
-                sLogFilePath,
-                string.Format(
-                    "<R T=\"{0}\" A=\"d\">{1}</R>",
-                    DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe(),
-                    msg.ToSafeXmlElementString()
-                )
-            );
+            LevelMsgToLog(sLogFilePath, "d", msg);
         }
 
         public static void ErrorMsgToLog(string sLogFilePath, string msg)
         {
-            TextMsgToLog(
-                sLogFilePath,
-                string.Format(
-                    "<R T=\"{0}\" A=\"e\">{1}</R>",
-                    DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe(),
-                    msg.ToSafeXmlElementString()
-                )
-            );
+            LevelMsgToLog(sLogFilePath, "e", msg);
         }
 
         public static void WarningMsgToLog(string sLogFilePath, string msg)
         {
-            TextMsgToLog(
-                sLogFilePath,
-                string.Format(
-                    "<R T=\"{0}\" A=\"w\">{1}</R>",
-                    DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe(),
-                    msg.ToSafeXmlElementString()
-                )
-            );
+            LevelMsgToLog(sLogFilePath, "w", msg);
         }
 
         public static void TraceMsgToLog(string sLogFilePath, string msg)
         {
-            TextMsgToLog(
-                sLogFilePath,
-                string.Format(
-                    "<R T=\"{0}\" A=\"r\">{1}</R>",
-                    DateTime.Now.ToLocalTime().ToBinary().ToBase64StringUrlSafe(),
-                    msg.ToSafeXmlElementString()
-                )
-            );
+            LevelMsgToLog(sLogFilePath, "r", msg);
         }
 
         public static bool MakeLoggingReady(string sLogFilePath, string sLogDir)
